The text that describes a document file in the list is made of its path, a line for each of the loading, temporary and editing states, and a stored message. The knowledge that these three flags feed that text is spread out: each setter repeats the same extra notification by hand, and the text is pieced together through three near-identical blocks. Adding or changing a state means keeping those copies in step, and a slip leaves stale text on screen. Please remove the repetition. The text, its line order and the change notifications must stay exactly as they are.

Info is a composed property. Its getter starts from FilePath, adds a line for each of IsLoading, IsTemp and IsEditting that is true, and finishes with the stored message in _Info. Since the three flags feed that text, each of their setters has a second duty: after a real change it must also announce that Info has changed.

Today that second duty is written out three times. The setters of IsTemp, IsEditting and IsLoading have the same body, a SetField call whose true result leads to RaisePropertyChanged(nameof(Info)), and only the backing field differs. Only the one in IsTemp carries a comment saying why. Someone who adds a fourth state by copying a plainer property gets code that compiles and mostly works, but anything bound to Info keeps showing the old text until something else refreshes it.

The getter has the matching repetition. Three blocks of four lines each test a flag and append a fixed string, and between them and the final Append the reader has to work out that the result is simply a list of lines. Nothing in a block there points to the setter that has to raise the extra notification, so the two halves of one rule sit apart, linked only by the header comment and the setters' own mention of Info.

I want one place for each half, next to each other. SetStatusFlag takes the field, the value and the property name, calls SetField, and raises the change for Info when SetField returns true. GetStatusLines yields the text of each flag that is set. Its summary says that a flag used there must be set through SetStatusFlag, which is the rule that is easy to miss at present.

One detail in SetStatusFlag needs care. It takes the name through CallerMemberName, so a call from the IsTemp setter receives "IsTemp", and it has to hand that name on to SetField explicitly. If it left the argument out, the compiler would fill in "SetStatusFlag" as the caller, and bindings on the flags themselves would silently stop updating. The code would still compile, so this is the most likely way to get the refactoring wrong.

I considered giving SetField an extra parameter for dependent property names. That is more general than needed: Info is the only dependent property these setters deal with, and changing the signature of a shared method touches every setter that uses it. A table of flags and texts is another option, but it needs delegates or a rebuilt array on each read to hold three short conditions. A private method with three yield statements says the same with less machinery.

For the getter, once the status lines are a sequence, the whole text is the path, those lines and the message joined by Environment.NewLine and then trimmed. AppendLine ends each line with that same separator, so even before Trim the joined string equals what the StringBuilder holds. The message is the last element and gets no newline after it, just as the present code uses Append for it and not AppendLine.

Take a file at C:\books\a.txt that is loading and temporary, with the message "m". The present getter gives four lines: the path, 読み込み中, 一時ファイル(終了時削除) and m. The new one joins exactly those four elements in the same order, because GetStatusLines tests loading, then temporary, then editing. With no flag set and a null message, the present code builds the path plus a newline and Trim cuts it back to the path. The new code joins the path with null, string.Join treats null as an empty string, and Trim again leaves only the path.

The notifications can be followed the same way. Setting IsLoading from false to true raises IsLoading and then Info, today and afterwards. Setting it to true again makes SetField return false, so neither event fires in either form. The document loader turns IsLoading on, assigns Info and the result flags, and turns IsLoading off again, so it depends on this order and on the absence of extra events. A derived class that overrides RaisePropertyChanged also still receives the same calls in the same order.

There is one small difference in evaluation. The new getter picks up _Info while it builds the sequence, and the flags are read when string.Join walks it, whereas the present code reads the message last. On a single thread this cannot be observed. If another thread changes the object during a read, the present getter can already mix old and new state, because it takes no lock, so no guarantee is lost. Any later change still raises its own notification and the text is read again.

The imports follow from this. Environment needs System and IEnumerable needs System.Collections.Generic, while System.Text was there for the StringBuilder and can go. Concat comes from System.Linq, which is already imported. The header comment says that the setters of the three flags raise a change for Info; that stays true in effect, but it should name the shared route so that a reader looks there first. Both new methods are private, so nothing outside the class has to adapt.

Tests should pin the composed text and the events, not the helpers. One would go through the combinations of the three flags, with a message and with null, and compare Info with the expected lines joined by Environment.NewLine, including all three flags at once to fix their order. Another would record the property names raised when each flag changes and expect the name of the flag followed by Info, then nothing when the same value is assigned again. That second test is the one that would catch a name not being passed through SetStatusFlag.

@@ -3,15 +3,17 @@
  * loaded DocumentData, and flags for selection, temporary, editing, loading and load outcome. Each
  * setter goes through SetField, which raises PropertyChanged only when the value actually changes.
  * Info is rebuilt on every read from the path, a status line for each of loading, temporary and
- * editing that is set, and the stored message, so the setters of those three flags also raise a
- * change for Info. GetTitle gives the display title from the loaded properties.
+ * editing that is set, and the stored message, so those three flags are set through SetStatusFlag,
+ * which also raises a change for Info. GetTitle gives the display title from the loaded
+ * properties.
  */
 using Cydevex.JukeDoX.Documents.MetaData;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
-using System.Text;
 
 namespace Cydevex.JukeDoX.FileList
 {
@@ -54,40 +56,21 @@
         public bool IsTemp
         {
             get => _IsTemp;
-            set
-            {
-                // Info shows this flag too.
-                if (SetField(ref this._IsTemp, value))
-                {
-                    RaisePropertyChanged(nameof(Info));
-                }
-            }
+            set => SetStatusFlag(ref this._IsTemp, value);
         }
 
         private bool _Editting;
         public bool IsEditting
         {
             get => _Editting;
-            set
-            {
-                if (SetField(ref this._Editting, value))
-                {
-                    RaisePropertyChanged(nameof(Info));
-                }
-            }
+            set => SetStatusFlag(ref this._Editting, value);
         }
 
         private bool _Loading;
         public bool IsLoading
         {
             get => _Loading;
-            set
-            {
-                if (SetField(ref this._Loading, value))
-                {
-                    RaisePropertyChanged(nameof(Info));
-                }
-            }
+            set => SetStatusFlag(ref this._Loading, value);
         }
 
         private bool _HasLoadingError;
@@ -114,26 +97,13 @@
         {
             get
             {
-                StringBuilder sb = new StringBuilder();
                 // For example, a loading temporary file with message "m" gives the path, the
                 // loading line, the temporary line and "m"; Trim drops the trailing newline when
                 // the message is empty or null.
-                sb.AppendLine(this.FilePath);
-                if (this.IsLoading)
-                {
-                    sb.AppendLine("読み込み中");
-                }
-                if (this.IsTemp)
-                {
-                    sb.AppendLine("一時ファイル(終了時削除)");
-                }
-                if (this.IsEditting)
-                {
-                    sb.AppendLine("編集中(保存時上書き)");
-                }
-
-                sb.Append(_Info);
-                return sb.ToString().Trim();
+                var lines = new[] { this.FilePath }
+                    .Concat(GetStatusLines())
+                    .Concat(new[] { _Info });
+                return string.Join(Environment.NewLine, lines).Trim();
             }
             // Change detection compares the stored message, not the composed text.
             set => this.SetField(ref this._Info, value);
@@ -161,6 +131,30 @@
             field = value;
             RaisePropertyChanged(name);
             return true;
+        }
+
+        /// <summary>
+        /// Sets a flag that Info shows as a status line. When the flag changes, a change for Info
+        /// is raised after the one for the flag itself.
+        /// </summary>
+        private void SetStatusFlag(ref bool field, bool value, [CallerMemberName] string name = "")
+        {
+            // Pass the name on, or SetField would take this method as the caller.
+            if (SetField(ref field, value, name))
+            {
+                RaisePropertyChanged(nameof(Info));
+            }
+        }
+
+        /// <summary>
+        /// Yields one line for each status flag that is set, in the order Info shows them. A flag
+        /// used here must be set through SetStatusFlag.
+        /// </summary>
+        private IEnumerable<string> GetStatusLines()
+        {
+            if (this.IsLoading) yield return "読み込み中";
+            if (this.IsTemp) yield return "一時ファイル(終了時削除)";
+            if (this.IsEditting) yield return "編集中(保存時上書き)";
         }
 
         protected virtual void RaisePropertyChanged([CallerMemberName] string name = "")
